The cache should evict strictly first in, first out and never hold more than MaxItems keys, but it does neither reliably. Storing a new value under a key already present can evict an unrelated entry, and can later let the count pass the limit. Calling Remove can make a newer key leave before an older one. Lowering MaxItems on a full cache never shrinks it. Replacing a value should evict nothing and keep the key's original place, Remove should leave the order of the other keys intact, and a lowered limit should hold once the next new key is added.

The cache depends on two structures agreeing: the dictionary, whose Count is compared with MaxItems, and keysQueue, which decides who leaves next. Add only behaves well when the key is new. It never asks whether the key is already stored, so a replacement goes through the same eviction check and the same Enqueue as a first insertion. Remove has a separate fault, because it throws away the recorded order and takes whatever order valuesDictionary.Keys happens to give.

Take MaxItems 3 and add a, a again, b, c. The dictionary holds three keys but the queue holds a, a, b, c. Adding d dequeues the first a and removes it, leaving b, c, d. Adding e dequeues the second a, which removes nothing, and e is stored anyway, so Count becomes 4 under a limit of 3. If a, b, c are stored and c gets a new value, the present lines evict a although no room is needed, and two entries remain. With the new lines the first sequence ends as c, d, e, and the second keeps all three keys.

So Add needs a branch for a key that is present: set the value and return before any eviction. That raises the question of the key's place. Today, replacing the oldest key in a full cache moves it to the back, while replacing it in a cache with room leaves its first position in the queue. I settle on keeping the original place, since first in, first out is about when a key arrived, and moving it on each write would drift towards a recency policy that nothing here asks for.

The check for an empty queue tells me that stored keys can exist which the queue does not know, probably because callers can reach the dictionary directly. Today Add enqueues such a key when it is given a value and the limit check lets it through, and I want to keep that, so the replacement branch enqueues the key only if the queue lacks it. The Contains call is a linear scan, but it is paid only on replacement, and Remove already does linear work. A linked list with a node lookup would avoid the scan, at the cost of restructuring the whole class for a modest gain.

The limit itself needs a loop. One eviction per insertion keeps Count steady at best, so with five keys stored and MaxItems lowered to 2, each Add of a new key drops one and stores one, and Count stays at 5. Evicting until Count is below the limit leaves one old key plus the new one, which is 2. The loop also copes with a queue head whose key is no longer in the dictionary, since it simply goes on to the next.

Two details of that loop matter. MaxItems has a plain setter with no lock, so I read it once into a local; otherwise another thread setting it to zero midway would make the condition true for every count and empty the cache. The early return for an empty queue stays ahead of the loop, and if the queue runs out during eviction the new value is still stored, as it is now after a single eviction.

For Remove, suppose the limit is 3 and a, b, c, d are added, so a is gone and the queue reads b, c, d. In practice the dictionary reuses the slot a left, so its keys list as d, b, c. Removing b then rebuilds the queue as d, c, and once the cache fills again d leaves before c. Filtering the existing queue by what is still stored gives c, d instead. The union with the dictionary's keys appends any stored key the queue missed, which the present rebuild also picks up, and it collapses duplicates.

Tests should pin down the a, a, b, c, d, e sequence with its final count of 3, a replacement in a full cache that evicts nothing and leaves the oldest key first in line, the eviction order after Remove in a cache that has already evicted, and a limit lowered from 5 to 2 followed by one new key. A limit of zero must still never evict. The comments on the class and on MaxItems also need to describe the new rules, in particular that lowering the limit does nothing until a new key arrives.

@@ -1,8 +1,9 @@
 /*
  * Keeps a key/value store capped at MaxItems and evicts in first-in-first-out order. The
- * dictionary holds the values, and a parallel queue records keys in the order Add stored them.
- * When the cache is full, Add drops the key at the head of the queue before storing the new one.
- * Remove rebuilds the queue from the keys that remain. Most members are marked Synchronized, so
+ * dictionary holds the values, and a parallel queue records keys in the order Add first stored
+ * them; a new value for a key already present leaves that order alone. When the cache is full, Add
+ * drops keys from the head of the queue until the new one fits. Remove takes its key out of the
+ * queue and keeps the others in order. Most members are marked Synchronized, so
  * they lock on the instance, and because that lock is reentrant AddToCacheIfNeeded can call Add
  * while holding it.
  */
@@ -37,7 +38,8 @@
         public IEnumerable<TKey> Keys => valuesDictionary.Keys;
         /// <summary>
         /// Zero or negative, the default, means no limit, because Add only evicts when this is
-        /// above zero.
+        /// above zero. Lowering it evicts nothing by itself; the next Add of a new key brings the
+        /// count down to it.
         /// </summary>
         public int MaxItems { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
@@ -52,15 +54,29 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public void Add(TKey k, TValue v)
         {
+            if (valuesDictionary.ContainsKey(k))
+            {
+                // A replaced value needs no room and keeps the key's place. A key written straight
+                // into the dictionary has no place yet, so it gets one here.
+                valuesDictionary[k] = v;
+                if (!keysQueue.Contains(k)) keysQueue.Enqueue(k);
+                return;
+            }
+            // Read once, because the setter does not take the instance lock.
+            int limit = MaxItems;
             // Check to see if the item being added causes memory constraints
-            if (MaxItems > 0 && valuesDictionary.Count >= MaxItems)
+            if (limit > 0 && valuesDictionary.Count >= limit)
             {
                 // Handle request if empty
                 if (keysQueue.Count < 1) return;
                 // Example: with MaxItems 3 and a, b, c stored, adding d dequeues a and removes it,
-                // so Count stays 3.
-                TKey oldest = keysQueue.Dequeue();
-                valuesDictionary.Remove(oldest);
+                // so Count stays 3. More than one key goes only if MaxItems was lowered or the head
+                // is no longer stored.
+                while (valuesDictionary.Count >= limit && keysQueue.Count > 0)
+                {
+                    TKey oldest = keysQueue.Dequeue();
+                    valuesDictionary.Remove(oldest);
+                }
             }
             valuesDictionary[k] = v;
             keysQueue.Enqueue(k);
@@ -93,9 +109,12 @@
         {
             if (valuesDictionary.ContainsKey(k) == false) return;
             valuesDictionary.Remove(k);
-            // Rebuilt so the removed key can no longer reach the head and be dequeued; after this,
-            // eviction follows the dictionary's enumeration order.
-            keysQueue = new Queue<TKey>(valuesDictionary.Keys);
+            // Rebuilt so the removed key can no longer reach the head and be dequeued. The old queue
+            // supplies the order, because the dictionary may reuse a freed slot and list a newer key
+            // first; the union appends any stored key the queue did not hold.
+            keysQueue = new Queue<TKey>(keysQueue
+                .Where(queued => valuesDictionary.ContainsKey(queued))
+                .Union(valuesDictionary.Keys));
         }
 
         public TValue this[TKey k]
